The rule set spells out the same decisions several times. All three template lookups work out a citation's use case with their own inline copy, and the copies already disagree: when a reference type supplies no list of allowed parents, the main lookup copes while both ambiguity lookups throw. The display sort buries its ordering in nested branches and localizes the same names repeatedly. I want each rule for finding and ordering use cases stated once, with both ambiguity lookups treating a missing parent list as the main one does. Chosen templates, trace messages and sorted order must otherwise stay as they are.

The main lookup, FindTemplateForCitation, and the two ambiguity lookups all begin with the same question: which use case belongs to this citation's reference? Each answers it inline. It takes the reference type id as a string, works out a parent id, joins the two without a separator, indexes TemplateUseCases with the result and then walks InheritFrom until it is null. That is three copies of one rule, and anyone changing the rule has to find and change all of them.

The copies have already drifted. The main lookup checks referenceTypeAllowedParents for null before calling Any on it. The other two call Any directly, so a null result from GetAllowedParents makes them throw an ArgumentNullException. Whether any reference type really returns null there still has to be checked, but one copy plainly expects it, and the same reference should not format in one lookup and fail in another.

Take a reference without a parent whose type id is "C", and let its type have a null list of allowed parents. Today the main lookup leaves the parent part empty and looks up "C", while both ambiguity lookups throw before they reach the collection. With a single GetUseCaseKey that keeps the null check, all three look up "C". That is the only result I intend to change, and it turns an exception into the answer the main lookup already gives.

The ordinary cases keep their keys. If the type "C" allows parents "E" and "P" in that order and is not a standalone child, an unparented reference gives "CE" now and still gives "CE". A standalone child gives just "C". With an actual parent of type "P" the key is "CP", whatever the allowed list says. I write the helper with early returns, actual parent first, because that reads in the order the rule is explained.

The key format itself must not move. The style editor looks up use cases in the same collection by string key, and a use case resolves its own inheritance by key as well. A separator between the two ids would look tidier, but it would probably break styles that are already saved, so plain joining stays and the helper's comment says so.

I keep the walk to the root apart from the keyed lookup. The main lookup logs different traces for a missing use case and for a root without templates, so it needs the steps one at a time and needs the key for both traces. The ambiguity lookups only need a root use case or null, so FindRootUseCase combines key, indexer and walk for them. Folding everything into one method that also logs would make the ambiguity lookups emit traces they do not emit today, which I do not want.

The template scan is also written twice, with one deliberate difference. The main lookup runs from the last template down to index 1 and returns index 0 untested as the fallback. The ambiguity lookup runs down to index 0, because there a template must really match. I make the lowest index a parameter of FindLastMatchingTemplate: the main lookup passes 1 and falls back to Templates[0], and the ambiguity lookup passes 0 and treats null as no match.

With three templates where indexes 0 and 1 match, the main lookup returns index 1, before and after. In the ambiguity lookup, suppose index 1 carries none of the three ambiguity flags while index 0 is flagged Always. Today the loop reaches index 1, hits the break and returns null. The new code gets index 1 from the scan, finds no flag to justify it and also returns null. It would be easy to go on to index 0 by mistake, so this case deserves a test.

The sort has the same trouble in another shape. Its ordering is three short rules: compare the localized names, put a use case without a parent type ahead of entries with an equal name, and order parented ties by their parent's place in the allowed list. These are spread over nested branches that also do the inserting, set an added flag and break out of loops. Moving the decision into SortsBefore, a plain yes or no, leaves an insertion loop that finds a position and inserts once.

I considered handing the list to a library sort and decided against it. List.Sort is not stable, and a stable OrderBy would still differ in one corner: two unparented use cases whose names compare equal are each placed ahead of the one already there, so the later one comes first. Two different reference types could share a localized name, so I prefer to keep that result exactly. It also means SortsBefore is not a true comparison, since it can say yes in both directions, and it must not be passed to a general sort. I say that in its comment.

A small example checks the order. Let the input be A under P2, A without a parent, and A under P1, with allowed parents P1 then P2. The first goes in alone, the second goes ahead of it, and the third passes the unparented entry and stops at P2 because 0 is less than 1. The result is A, A under P1, A under P2, as today. An equal position in the allowed list still passes the existing entry, so such ties keep their input order.

The present comparison calls GetNameLocalizedAsChild for both sides every time. In that example it makes six calls, where three names are enough. I keep a list of names parallel to the sorted use cases and insert into both at the same position. The culture is passed through unchanged, including null. The first use case is now localized even when it is the only one, which should have no visible effect. The sort is still quadratic in comparisons, which is probably fine for the number of use cases a rule set holds.

One thing I leave alone is a chain of InheritFrom that leads back to itself. The present loops would never end on one, and GetRootUseCase behaves the same. Whether such a chain can be built probably depends on the checks made when inheritance is assigned, and that has to be confirmed there first. At least there will be one place to deal with it should it prove possible.

Tests should pin down the keys for an actual parent, for the first allowed parent, for a standalone child and for an empty parent list, and should show that a null list behaves like an empty one in all three lookups. They should cover the untested fallback at index 0, the ambiguity lookup stopping at the last match, and Never winning over Always. For sorting, I would fix the three-item example above, equal unparented names, and a use case whose name sorts last and therefore lands at the end.

@@ -1,8 +1,8 @@
 /*
  * Holds, for one citation style, the template use cases keyed by reference type plus parent
  * reference type, and picks the template that formats a given citation. The three lookup methods
- * build the same key from the citation's reference and follow the use case's InheritFrom chain to
- * its end. They then scan that root use case's templates. A sorted copy of the use cases can be
+ * share one rule for the key of the citation's reference and one walk to the end of the use case's
+ * InheritFrom chain, then scan that root use case's templates. A sorted copy of the use cases can be
  * built for display. The set writes itself as a RuleSet XML element that contains each use case.
  */
 using System.Collections.Generic;
@@ -98,217 +98,196 @@
                 return null;
             }
 
+            var useCaseKey = GetUseCaseKey(reference);
+
+            if (TemplateUseCases == null || !TemplateUseCases.Any())
+            {
+                Telemetry.TrackTrace("RuleSet.TemplateUseCases collection must not be null or empty.", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized));
+                return null;
+            }
+
+            // A null from the indexer means no use case is registered for this key.
+            var useCase = TemplateUseCases[useCaseKey];
+            if (useCase == null)
+            {
+                Telemetry.TrackTrace("RuleSet.TemplateUseCases collection does not contain a UseCase for this ReferenceType", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized), ("ReferenceType", useCaseKey));
+                return null;
+            }
+
+            useCase = GetRootUseCase(useCase);
+
+            if (useCase.Templates == null || !useCase.Templates.Any())
+            {
+                Telemetry.TrackTrace("UseCase.Templates collection must not be null or empty", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized), ("ReferenceType", useCaseKey));
+                return null;
+            }
+
+            // The template at index 0 is the fallback and is returned untested, so the scan stops
+            // at index 1.
+            return FindLastMatchingTemplate(useCase, citation, 1) ?? useCase.Templates[0];
+        }
+
+        /// <summary>
+        /// Returns the template that would format the citation only when that template qualifies
+        /// for ambiguity resolving, otherwise null.
+        /// </summary>
+        public Template FindTemplateForCitationAmbiguityResolving(Citation citation)
+        {
+            var reference = citation.Reference;
+
+            if (reference == null) return null;
+
+            var useCase = FindRootUseCase(reference);
+
+            if (useCase == null) return null;
+
+            // Unlike the main lookup, index 0 is tested too. Only the last matching template is
+            // judged: Never beats Always, then Always or a contained identifier returns it.
+            // Otherwise earlier matches stay unexamined and null is returned.
+            var template = FindLastMatchingTemplate(useCase, citation, 0);
+
+            if (template == null || template.NeverUseThisForAmbiguityResolving) return null;
+
+            if (template.AlwaysUseThisForAmbiguityResolving || template.ContainsIdentifierForReferenceAmbiguityResolving) return template;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every root template flagged Always and not Never, whether or not it matches the
+        /// citation, as a new list; null when the reference or use case is missing.
+        /// </summary>
+        public IEnumerable<Template> FindAdditionalTemplatesForCitationAmbiguityResolving(Citation citation)
+        {
+            var reference = citation.Reference;
+
+            if (reference == null) return null;
+
+            var useCase = FindRootUseCase(reference);
+
+            if (useCase == null) return null;
+
+            return useCase.Templates.Where(template => template.AlwaysUseThisForAmbiguityResolving && !template.NeverUseThisForAmbiguityResolving).ToList();
+        }
+
+        /// <summary>
+        /// A null culture falls back to NameLocalized; otherwise the same enum name is resolved for
+        /// the given culture.
+        /// </summary>
+        public string GetNameLocalized(global::System.Globalization.CultureInfo culture = null)
+        {
+            if (culture == null) return NameLocalized;
+            return ResourceHelper.GetEnumName(typeof(RuleSetType), RuleSetType.GetName(), culture);
+        }
+
+        /// <summary>
+        /// Insertion sort into a new collection owned by this set. Each use case goes before the
+        /// first entry that SortsBefore lets it precede, or to the end when there is none.
+        /// </summary>
+        public TemplateUseCaseCollection GetTemplateUseCasesSorted(global::System.Globalization.CultureInfo culture)
+        {
+            var useCases = new TemplateUseCaseCollection(this);
+
+            // Kept parallel to useCases, so each use case is localized only once per sort.
+            var names = new List<string>();
+
+            for (var i = 0; i < TemplateUseCases.Count; i++)
+            {
+                var useCase = TemplateUseCases[i];
+                var name = useCase.ReferenceType.GetNameLocalizedAsChild(culture);
+
+                var position = 0;
+                while (position < useCases.Count && !SortsBefore(useCase, name, useCases[position], names[position]))
+                    position++;
+
+                useCases.Items.Insert(position, useCase);
+                names.Insert(position, name);
+            }
+
+            return useCases;
+        }
+
+        #endregion
+
+        #region Lookup and Ordering Rules
+
+        /// <summary>
+        /// Joins the reference type id and the parent type id with no separator: X under a parent Y
+        /// gives XY, and without a parent part the key is just X. Stored keys have the same form.
+        /// </summary>
+        private static string GetUseCaseKey(Reference reference)
+        {
             var referenceTypeKey = reference.ReferenceType.ReferenceTypeId.ToString();
-            // The key joins the reference type id and the parent id with no separator: an id
-            // string X under a parent with id string Y gives key XY, and with no parent part the
-            // key is just X.
-            var parentReferenceTypeKey = string.Empty;
+
+            if (reference.ParentReference != null)
+                return referenceTypeKey + reference.ParentReference.ReferenceType.ReferenceTypeId.ToString();
 
             // Without an actual parent reference, the first allowed parent type stands in for it,
-            // unless the type is a standalone child or allows no parents. An unparented reference
-            // thus resolves like one whose parent has that first allowed type.
-            if (reference.ParentReference == null)
-            {
-                var referenceTypeAllowedParents = reference.ReferenceType.GetAllowedParents();
-                if (referenceTypeAllowedParents != null && referenceTypeAllowedParents.Any() && !reference.ReferenceType.IsStandaloneChild)
-                    parentReferenceTypeKey = referenceTypeAllowedParents.First().ReferenceTypeId.ToString();
-            }
-            else
-                parentReferenceTypeKey = reference.ParentReference.ReferenceType.ReferenceTypeId.ToString();
-
-            TemplateUseCase useCase = null;
-
-            if (TemplateUseCases == null || !TemplateUseCases.Any())
-            {
-                Telemetry.TrackTrace("RuleSet.TemplateUseCases collection must not be null or empty.", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized));
-                return null;
-            }
-
-            // A null from the indexer means no use case is registered for this key.
-            if ((useCase = TemplateUseCases[referenceTypeKey + parentReferenceTypeKey]) == null)
-            {
-                Telemetry.TrackTrace("RuleSet.TemplateUseCases collection does not contain a UseCase for this ReferenceType", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized), ("ReferenceType", referenceTypeKey + parentReferenceTypeKey));
-                return null;
-            }
-
-            // Only the root of the InheritFrom chain supplies templates; intermediate use cases
-            // contribute nothing.
+            // unless the type is a standalone child or allows no parents.
+            var allowedParents = reference.ReferenceType.GetAllowedParents();
+            if (allowedParents == null || !allowedParents.Any() || reference.ReferenceType.IsStandaloneChild)
+                return referenceTypeKey;
+
+            return referenceTypeKey + allowedParents.First().ReferenceTypeId.ToString();
+        }
+
+        /// <summary>
+        /// Only the root of the InheritFrom chain supplies templates; intermediate use cases
+        /// contribute nothing.
+        /// </summary>
+        private static TemplateUseCase GetRootUseCase(TemplateUseCase useCase)
+        {
             while (useCase.InheritFrom != null)
                 useCase = useCase.InheritFrom;
 
-            if (useCase.Templates == null || !useCase.Templates.Any())
-            {
-                Telemetry.TrackTrace("UseCase.Templates collection must not be null or empty", SeverityLevel.Error, ("CitationStyle", CitationStyle?.Name), ("RuleSet", NameLocalized), ("ReferenceType", referenceTypeKey + parentReferenceTypeKey));
-                return null;
-            }
-
-            // Templates are tested from last to first, and the first match wins, so later
-            // templates take priority. The loop stops above index 0, so the template at index 0 is
-            // returned untested. Example: with three templates where only index 1 matches, index 2
-            // is rejected and index 1 is returned.
-            for (var i = useCase.Templates.Count - 1; i > 0; i--)
-            {
-                if (useCase.Templates[i].IsTemplateForCitation(citation))
-                    return useCase.Templates[i];
-            }
-
-            return useCase.Templates[0];
-        }
-
-        /// <summary>
-        /// Returns the template that would format the citation only when that template qualifies
-        /// for ambiguity resolving, otherwise null.
-        /// </summary>
-        public Template FindTemplateForCitationAmbiguityResolving(Citation citation)
-        {
-            var reference = citation.Reference;
-
-            if (reference == null) return null;
-
-            string referenceTypeKey = reference.ReferenceType.ReferenceTypeId.ToString();
-            string parentReferenceTypeKey = string.Empty;
-
-            if (reference.ParentReference == null)
-            {
-                var referenceTypeAllowedParents = reference.ReferenceType.GetAllowedParents();
-                if (referenceTypeAllowedParents.Any() && !reference.ReferenceType.IsStandaloneChild)
-                    parentReferenceTypeKey = referenceTypeAllowedParents.First().ReferenceTypeId.ToString();
-            }
-            else
-                parentReferenceTypeKey = reference.ParentReference.ReferenceType.ReferenceTypeId.ToString();
-
-            TemplateUseCase useCase = TemplateUseCases[referenceTypeKey + parentReferenceTypeKey];
-
-            if (useCase == null) return null;
-
-            while (useCase.InheritFrom != null)
-                useCase = useCase.InheritFrom;
-
-            // Unlike the main lookup, index 0 is tested too. Only the last matching template is
-            // judged: Never beats Always, then Always or a contained identifier returns it.
-            // Otherwise break leaves earlier matches unexamined and null is returned.
-            for (var i = useCase.Templates.Count - 1; i >= 0; i--)
-            {
-                if (useCase.Templates[i].IsTemplateForCitation(citation))
-                {
-                    if (useCase.Templates[i].NeverUseThisForAmbiguityResolving) return null;
-
-                    if (useCase.Templates[i].AlwaysUseThisForAmbiguityResolving) return useCase.Templates[i];
-
-                    if (useCase.Templates[i].ContainsIdentifierForReferenceAmbiguityResolving) return useCase.Templates[i];
-
-                    break;
-                }
+            return useCase;
+        }
+
+        /// <summary>
+        /// Returns null when no use case is registered for the reference.
+        /// </summary>
+        private TemplateUseCase FindRootUseCase(Reference reference)
+        {
+            var useCase = TemplateUseCases[GetUseCaseKey(reference)];
+            return useCase == null ? null : GetRootUseCase(useCase);
+        }
+
+        /// <summary>
+        /// Tests the templates from the last one down to lowestIndex, so later templates take
+        /// priority. Returns null when none of them matches.
+        /// </summary>
+        private static Template FindLastMatchingTemplate(TemplateUseCase useCase, Citation citation, int lowestIndex)
+        {
+            for (var i = useCase.Templates.Count - 1; i >= lowestIndex; i--)
+            {
+                var template = useCase.Templates[i];
+                if (template.IsTemplateForCitation(citation)) return template;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns every root template flagged Always and not Never, whether or not it matches the
-        /// citation, as a new list; null when the reference or use case is missing.
-        /// </summary>
-        public IEnumerable<Template> FindAdditionalTemplatesForCitationAmbiguityResolving(Citation citation)
-        {
-            var reference = citation.Reference;
-
-            if (reference == null) return null;
-
-            string referenceTypeKey = reference.ReferenceType.ReferenceTypeId.ToString();
-            string parentReferenceTypeKey = string.Empty;
-
-            if (reference.ParentReference == null)
-            {
-                var referenceTypeAllowedParents = reference.ReferenceType.GetAllowedParents();
-                if (referenceTypeAllowedParents.Any() && !reference.ReferenceType.IsStandaloneChild)
-                    parentReferenceTypeKey = referenceTypeAllowedParents.First().ReferenceTypeId.ToString();
-            }
-            else
-                parentReferenceTypeKey = reference.ParentReference.ReferenceType.ReferenceTypeId.ToString();
-
-            var useCase = TemplateUseCases[referenceTypeKey + parentReferenceTypeKey];
-
-            if (useCase == null) return null;
-
-            while (useCase.InheritFrom != null)
-                useCase = useCase.InheritFrom;
-
-            return useCase.Templates.Where(template => template.AlwaysUseThisForAmbiguityResolving && !template.NeverUseThisForAmbiguityResolving).ToList();
-        }
-
-        /// <summary>
-        /// A null culture falls back to NameLocalized; otherwise the same enum name is resolved for
-        /// the given culture.
-        /// </summary>
-        public string GetNameLocalized(global::System.Globalization.CultureInfo culture = null)
-        {
-            if (culture == null) return NameLocalized;
-            return ResourceHelper.GetEnumName(typeof(RuleSetType), RuleSetType.GetName(), culture);
-        }
-
-        /// <summary>
-        /// Insertion sort into a new collection owned by this set. Each use case goes before the
-        /// first entry whose child-localized reference type name compares greater, using
-        /// string.CompareTo's culture-sensitive ordering.
-        /// </summary>
-        public TemplateUseCaseCollection GetTemplateUseCasesSorted(global::System.Globalization.CultureInfo culture)
-        {
-            var useCases = new TemplateUseCaseCollection(this);
-
-            for (var i = 0; i < TemplateUseCases.Count; i++)
-            {
-                var useCase = TemplateUseCases[i];
-                if (i == 0) useCases.Items.Add(useCase);
-                else
-                {
-                    var added = false;
-                    for (var y = 0; y < useCases.Count; y++)
-                    {
-                        var compareResult = useCase.ReferenceType.GetNameLocalizedAsChild(culture).CompareTo(useCases[y].ReferenceType.GetNameLocalizedAsChild(culture));
-                        if (compareResult < 0)
-                        {
-                            useCases.Items.Insert(y, useCase);
-                            added = true;
-                            break;
-                        }
-
-                        // On equal names, a use case without a parent type is inserted before that
-                        // entry, so unparented variants precede parented ones of the same
-                        // reference type.
-                        if (compareResult == 0)
-                        {
-                            if (useCase.ParentReferenceType == null)
-                            {
-                                useCases.Items.Insert(y, useCase);
-                                added = true;
-                            }
-                            else
-                            {
-                                // A parented use case skips over unparented entries of the same
-                                // name and goes on comparing with later entries.
-                                if (useCases[y].ParentReferenceType == null) continue;
-
-                                // Parented ties are ordered by the parent's position in the
-                                // allowed-parents list. For example, with allowed parents [P1,
-                                // P2], a use case under P1 (index 0) goes before one under P2
-                                // (index 1). If no entry wins, scanning continues.
-                                if (useCase.ReferenceType.GetAllowedParents().ToList().IndexOf(useCase.ParentReferenceType) < useCases[y].ReferenceType.GetAllowedParents().ToList().IndexOf(useCases[y].ParentReferenceType))
-                                {
-                                    useCases.Items.Insert(y, useCase);
-                                    added = true;
-                                }
-                            }
-                        }
-
-                        if (added) break;
-                    }
-
-                    // Use cases that never sort before any existing entry are appended at the end.
-                    if (!added) useCases.Items.Add(useCase);
-                }
-            }
-
-            return useCases;
+        /// Decides whether a use case is inserted before an entry that is already sorted. Two
+        /// unparented use cases with equal names each go before the other, so this must not serve
+        /// as the comparison of a general sort.
+        /// </summary>
+        private static bool SortsBefore(TemplateUseCase useCase, string name, TemplateUseCase entry, string entryName)
+        {
+            var compareResult = name.CompareTo(entryName);
+            if (compareResult != 0) return compareResult < 0;
+
+            // On equal names, unparented use cases precede parented ones.
+            if (useCase.ParentReferenceType == null) return true;
+            if (entry.ParentReferenceType == null) return false;
+
+            // With allowed parents [P1, P2], a use case under P1 goes before one under P2.
+            return GetParentPosition(useCase) < GetParentPosition(entry);
+        }
+
+        private static int GetParentPosition(TemplateUseCase useCase)
+        {
+            return useCase.ReferenceType.GetAllowedParents().ToList().IndexOf(useCase.ParentReferenceType);
         }
 
         #endregion
